When one item is taken out of a menu group's collection, or swapped for another, the collection leaves no trace of it. Inserted and cleared items are at least flagged as modified, but after a single removal the items that remain look untouched, so code deciding whether a group needs saving can miss the change. Let callers ask a collection whether items have been added, removed, replaced or cleared since it was post-processed, and let code in the assembly start that record afresh, for example after a save. Which items get flagged as modified must stay as it is.

The collection tells the rest of the program about changes in one way only: it hands items to SetElementIsModified. OnInsertComplete does so for the new item and OnClear does so for every item still in the list. OnRemoveComplete and OnSetComplete only call their base versions, so a single removal or a replacement passes without any sign. Anyone who later walks the collection looking for modified elements sees only the survivors, and nothing about them says that a neighbour has gone.

The obvious remedy is to pass the removed item to SetElementIsModified as well. I decide against it, because it puts the mark on the wrong object: the removed item is no longer in the list, so a walk over the list still finds nothing. It would also change which elements get flagged, and derived collections such as MacroGroupCollection already call SetElementIsModified themselves, so I would be altering behaviour they probably arrange on their own. A change of membership is a fact about the collection, so the collection should hold it.

I therefore keep one boolean beside the weak owner reference and expose it as a public read-only property, IsMembershipChanged. The four hooks set it, since CollectionBase routes every ordinary change through them. Existing calls to SetElementIsModified stay exactly where they are, with the same items in the same order. The name speaks of membership on purpose: editing a property of an item does not touch this record, and IsModified would suggest that it does.

The record needs a starting point. Filling a collection goes through OnInsertComplete like any other insert, so without a reset every loaded collection would report a change. PostProcessCollection is the natural place, as it is where the owner is set before the items are post-processed. I add an internal ResetMembershipChanged and call it there; a save routine can call the same method. It is internal because outside callers have no business declaring a collection clean. Two things still have to be checked: that post-processing happens only as part of loading, and that each derived override calls the base method, as TabletMenuCollection does.

Take a post-processed collection holding A, B and C, and call RemoveAt(1). Under the present lines OnRemoveComplete does nothing beyond its base call, so A and C are left with no new mark and the collection has nothing to report. Under the new lines IsMembershipChanged goes from false to true, and A and C are still not marked. If ResetMembershipChanged is then called, it reads false again until the next change.

Two operations can leave the contents as they were, and I do not want them counted. Assigning through IList the very object that already sits at a position reaches OnSetComplete with the same reference twice, so I compare the references: putting A over A stays false, putting D over A gives true. Clearing an empty collection reaches OnClear with a Count of 0 and also stays false, while clearing the three items gives true. Removing an item and inserting it again does count, because its position may differ and the collection does not keep the old contents to compare with.

Order inside the hooks matters a little. In OnClear and OnInsertComplete I set the flag after the calls to SetElementIsModified, so an exception from there does not leave a change on record that never took place; CollectionBase takes the item out again when OnInsertComplete throws. If a derived override throws after calling the base hook, the flag can remain true without a lasting change. That errs towards an unneeded save and not a lost one, which I accept.

A test should pin down that a new collection reports false, that an insert, a removal, a replacement by a different object and a clear of a filled list each turn it true, and that PostProcessCollection and ResetMembershipChanged turn it back. It should also hold the two neutral cases at false, and confirm that a removal still marks no element as modified.

@@ -2,7 +2,8 @@
  * Base list for the items a MenuGroup owns. It keeps that group through a WeakReference and passes
  * each inserted item, and each item present at a clear, to SetElementIsModified. Derived
  * collections call PostProcessCollection first, so the owner is set before their items are
- * post-processed.
+ * post-processed. The list also records whether its membership has changed since then, which
+ * covers the removals and replacements that leave no mark on any item still in the list.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
         /// MenuGroup owner of his collection
         /// </summary>
         private WeakReference _owner;
+        /// <summary>
+        /// True once an item was added, removed, replaced or cleared since the last reset
+        /// </summary>
+        private bool _isMembershipChanged;
         #endregion Private Data Members
         #region Constructors
         /// <summary>
@@ -36,6 +41,15 @@
             // A direct cast, so an item of another type throws InvalidCastException instead of
             // giving null; this indexer has no setter.
             get { return (CustomizationElement)List[index]; }
+        }
+        /// <summary>
+        /// Tells whether items were added, removed, replaced or cleared since this
+        /// collection was post-processed or its record was last reset. Changes made
+        /// inside an item do not count.
+        /// </summary>
+        public bool IsMembershipChanged
+        {
+            get { return _isMembershipChanged; }
         }
         #endregion // Properties
         #region Methods
@@ -65,6 +79,15 @@
         internal virtual void PostProcessCollection(MenuGroup owner)
         {
             this.Owner = owner;
+            // The items present now are the starting point, not a change.
+            ResetMembershipChanged();
+        }
+        /// <summary>
+        /// Take the present items as the unchanged state, e.g. after a save.
+        /// </summary>
+        internal void ResetMembershipChanged()
+        {
+            _isMembershipChanged = false;
         }
         protected override void OnClear()
         {
@@ -73,22 +96,31 @@
             // is still here to be passed on.
             foreach (object o in List)
                 SetElementIsModified(o);
+            // Clearing an empty list changes nothing.
+            if (Count > 0)
+                _isMembershipChanged = true;
         }
 
         protected override void OnRemoveComplete(int idx, object o)
         {
             base.OnRemoveComplete(idx, o);
+            _isMembershipChanged = true;
         }
 
         protected override void OnInsertComplete(int idx, Object o)
         {
             base.OnInsertComplete(idx, o);
-            // Runs after the item is in the list; removals and replacements pass nothing on here.
+            // Runs after the item is in the list; removals and replacements pass no item on, they
+            // only record the change of membership.
             SetElementIsModified(o);
+            _isMembershipChanged = true;
         }
         protected override void OnSetComplete(int idx, Object o, Object o2)
         {
             base.OnSetComplete(idx, o, o2);
+            // Putting the same object back in its place is not a change.
+            if (!Object.ReferenceEquals(o, o2))
+                _isMembershipChanged = true;
         }
         #region Properties
         /// <summary>
